The responses that list presents give callers flat lists only. The groups, the user's own presents and the sub-user presents arrive side by side, and every screen has to work out for itself which present belongs to which group. We want both list responses to offer their presents already arranged by group, in server order, with own and sub-user presents kept apart. Presents that match no known group must come last instead of disappearing. The full list should keep empty groups, while a plain present list, such as search results, should show only groups with content. Existing fields and server data stay unchanged.

GroupPresentListResponse holds three flat lists: GroupPresents, Presents and SubPresents. Its comment says that entries can be matched on GroupPresentId, which both element types carry, but nothing in the class does the matching. The relation is documented and then left to whoever reads the response. PresentsInfoListResponse is in a similar position: it has two lists of PresentInfoWeb and no notion of groups at all.

That matters because the matching has details that are easy to get wrong in different ways. The present list controller already walks GroupPresents, Presents and SubPresents in separate loops, and the search request answers with a PresentsInfoListResponse, so there are at least two natural consumers of a grouped view. If each writes its own join, they can disagree about presents whose group is unknown, or about order. I want that decision made once, beside the data it concerns.

The result needs a shape of its own. I am adding GroupPresentSection, which holds one group with its Presents and SubPresents. Keeping the two lists separate follows the responses, which never mix own and sub-user entries; a merged list would lose a distinction the caller could not recover. A PresentCount property gives the total for callers that only need to know whether there is anything to draw.

The simplest alternative would be a method returning the presents for one given group. It reads well, but it leaves the leftovers unsolved: a caller looping over groups never meets a present that belongs to none of them. Building all sections in one go means every present lands in exactly one place, so I prefer that. A dictionary keyed by group id is another option, but it would need the id's type spelled out and does not promise the group order I want to preserve.

The joining itself goes into one static Build method on the section class, and both responses call it through a GetSections method. The grouped response passes its own three lists. The plain response has no groups, so its GetSections takes them as a parameter, which a screen would probably have from an earlier grouped response. I considered a shared base class for the two responses, but their fields have different names, and moving fields around in types filled from server data is a risk with no gain here.

Take an example with illustrative numeric ids. The groups are 3 and 7, the own presents are A in group 3, B with id 0 and C with id 9, and the sub-user list holds D in group 7. Today the response yields exactly those three lists and the reader has to do the rest. With GetSections the same response yields three sections: group 3 with A in Presents, group 7 with D in SubPresents, and a last one with IsUngrouped true that holds B and C.

B and C are the reason for matching against the known groups and not testing for a special id. I do not want to assume that zero, or any other value, means no group. An id that matches nothing in the groups passed in is ungrouped by definition, and that also catches a present pointing at a group the list does not contain. The ungrouped section is appended only when it holds something, so a fully grouped list gets no stray block at the end.

Empty groups need two answers. In the full list a group without presents is still something the user has, so GroupPresentListResponse keeps its section. For a plain list the groups are only a frame for the entries, and a row of empty headings would be noise. If that response holds only A and is given groups 3 and 7, Build produces two sections and the plain response's GetSections drops the one for 7, leaving a single section for group 3.

Missing lists are a normal state here and not just a precaution. The controller builds a PresentsInfoListResponse with only UserPresentsInfo set, which leaves SubUserPresentsInfo null. Build therefore treats a null list as having no entries, for groups as well as presents. With null groups, every present ends up in the ungrouped section. If two groups ever share an id, Find returns the first one, so a present is never shown twice.

The new members are methods on the responses and not fields or properties, so the set of data members the server's answer is mapped onto stays as it is. The section class is built on the client only and is neither a response nor marked serializable. The file header says that each type extends DataServerResponse, which would no longer be wholly true, so it has to name this exception. The matching comment on the grouped response can point to the method that now does the work.

The lookup scans the sections for every present, so the cost is the number of groups times the number of presents. For lists a person browses that should be fine, and it avoids relying on the id being a good hash key. Two things still have to be checked: that both GroupPresentId fields compare directly with ==, which the existing comment implies, and that the search answer really fills that field. If it does not, its entries would probably all fall into the ungrouped section, which is still a usable list.

A test should pin down the example above, including the order of sections and of presents within them. It should also cover the absence of an ungrouped section when everything matches, an empty group kept by the grouped response but dropped by the plain one, and a response whose sub-user list is null. One more check is worth having: the source lists must be left untouched, since Build fills fresh lists and callers may go on reading the originals.

@@ -3,6 +3,8 @@
  * DataServerResponse, and several answer request classes: PresentInfoResponse for
  * DataServer_GetPresentInfo, NewSceneResponse for DataServer_GetNewScene, MediaBoxDataAddResponse
  * for DataServer_AddMediaBox and PresentUpdateResponse for DataServer_AddPresent.
+ * The one exception is GroupPresentSection, which is no response: the present list responses
+ * build it on the client to arrange their presents by group.
  */
 using System.Collections.Generic;
 
@@ -96,6 +98,17 @@
         /// </summary>
         public List<PresentInfoWeb> UserPresentsInfo;
         public List<PresentInfoWeb> SubUserPresentsInfo;
+
+        /// <summary>
+        /// Arranges the presents under the given groups. Groups without any of these presents are
+        /// left out; presents that match no group come last.
+        /// </summary>
+        public List<GroupPresentSection> GetSections(List<GroupPresent> groups)
+        {
+            var sections = GroupPresentSection.Build(groups, UserPresentsInfo, SubUserPresentsInfo);
+            sections.RemoveAll(it => it.PresentCount == 0);
+            return sections;
+        }
     }
 
     [System.Serializable]
@@ -103,11 +116,74 @@
     {
         /// <summary>
         /// PresentInfoWeb and GroupPresent both carry a GroupPresentId field, so entries in these
-        /// lists can be matched on it.
+        /// lists can be matched on it, as GetSections does.
         /// </summary>
         public List<GroupPresent> GroupPresents;
         public List<PresentInfoWeb> Presents;
         public List<PresentInfoWeb> SubPresents;
+
+        /// <summary>
+        /// Arranges the presents under their groups. Every group gets a section, even an empty one;
+        /// presents that match no group come last.
+        /// </summary>
+        public List<GroupPresentSection> GetSections()
+        {
+            return GroupPresentSection.Build(GroupPresents, Presents, SubPresents);
+        }
+    }
+
+    /// <summary>
+    /// One group together with the user's own presents and the sub-user presents that belong to it.
+    /// </summary>
+    public class GroupPresentSection
+    {
+        /// <summary>
+        /// Not set when IsUngrouped is true.
+        /// </summary>
+        public GroupPresent Group;
+        public bool IsUngrouped;
+        public List<PresentInfoWeb> Presents = new List<PresentInfoWeb>();
+        public List<PresentInfoWeb> SubPresents = new List<PresentInfoWeb>();
+
+        public int PresentCount
+        {
+            get { return Presents.Count + SubPresents.Count; }
+        }
+
+        /// <summary>
+        /// Keeps the order of the given lists. A list that is null counts as empty.
+        /// </summary>
+        public static List<GroupPresentSection> Build(List<GroupPresent> groups,
+            List<PresentInfoWeb> presents, List<PresentInfoWeb> subPresents)
+        {
+            var sections = new List<GroupPresentSection>();
+            if (groups != null)
+            {
+                foreach (var group in groups)
+                    sections.Add(new GroupPresentSection { Group = group });
+            }
+
+            var ungrouped = new GroupPresentSection { IsUngrouped = true };
+            if (presents != null)
+            {
+                foreach (var info in presents)
+                    (FindSection(sections, info) ?? ungrouped).Presents.Add(info);
+            }
+            if (subPresents != null)
+            {
+                foreach (var info in subPresents)
+                    (FindSection(sections, info) ?? ungrouped).SubPresents.Add(info);
+            }
+
+            if (ungrouped.PresentCount > 0)
+                sections.Add(ungrouped);
+            return sections;
+        }
+
+        private static GroupPresentSection FindSection(List<GroupPresentSection> sections, PresentInfoWeb info)
+        {
+            return sections.Find(it => it.Group.GroupPresentId == info.GroupPresentId);
+        }
     }
 
     [System.Serializable]
